A transfer-function measurement only works when the measured and reference channels sit on the same sound card, or when the reference is the internal generator. If the reference is chosen on a second capture device, every block is dropped silently and no curve or delay ever appears. Measuring with the reference on another device should work. The delay found will then also contain the offset between the two devices' capture starts, and has to be found again after a long dropout or a restart. Same-device and internal-reference measurements must behave as they do today.

SetChannel takes two independent device_channel keys, so nothing stops a user from choosing a measurement microphone on one card and a reference on another. AddAudioToAlgorithm cannot serve that choice. It receives the blocks of one device at a time, looks up the measure channel, and then looks for the reference in the same block.

With measureKey "Card A_1" and refKey "Card B_1", the outcome is fixed. A block from "Card A" yields a measure array, but ChannelOf is then asked for "Card B_1" under the name "Card A" and returns null, so the method returns. A block from "Card B" already fails at the measure lookup. The library never receives a sample, and nothing tells the user why the measurement stays empty.

The callers know the two devices as separate things: the channel control passes a measure device name and a reference device name to GetTF and GetResponse. The limit therefore sits in how captured blocks are fed in. Whether the capture path opens both devices and reports each under its own name is probably so, given the devName parameter, but it still has to be checked.

The library call takes a measure array and a reference array of one common length. Two devices deliver at different moments and perhaps in different block sizes, so each side has to wait until the other has caught up. I give each side a small queue, and after every arrival I hand over as many samples as both hold. Whatever is left stays queued for the next round.

A simpler idea is to remember the latest reference block and use it whenever a measure block arrives. That breaks as soon as two reference blocks arrive between two measure blocks, because one is lost, or none arrives and one is used twice. Either case moves the signals against each other by a whole block, and the phase and coherence become meaningless. Consuming both streams sample by sample keeps their relation constant as long as no device loses data.

The starting point needs its own care. If one card runs for a while before the other, pairing from its first queued sample would build that wait into the result. Until the streams are aligned I keep only the newest measure block. The first reference block that arrives after it triggers the alignment, and both queues are cut to their newest common length, so the pair matches at its end.

I let only a reference block trigger the alignment, on purpose. The reference then arrives after the measure block it is matched with, so with similar driver latency the capture offset adds to the lag of the measured channel instead of turning it negative. A negative lag is probably useless to someone who wants to enter it as a delay. The offset is normally below one measure block, and I document on GetTF that it is part of Delay.

With 480-sample blocks the new path goes like this. A first "Card A" block is stored, and a second one replaces it. Then a "Card B" block arrives, both queues hold 480, and 480 samples go to the library. If "Card B" instead delivers 1024 samples per block, the alignment keeps its newest 480. After two more "Card A" blocks, 960 measure samples wait; the next 1024 reference samples release 960 of them and leave 64 reference samples queued.

A stalled device must not let the other queue grow forever. When more than half a second is left over on one side, I clear both queues and align afresh. At 48000 Hz the limit is 24000 samples, so with 480-sample blocks fifty waiting blocks are tolerated and the fifty-first restarts the pairing. Dropping only the oldest samples would keep data flowing, but it would shift the streams silently on every arrival. This assumes capture blocks well below half a second, which is probably the case.

Two limits remain. A dropout shorter than half a second shifts the alignment without triggering a restart. Also, two cards run on separate clocks: a difference of 50 parts per million at 48000 Hz is 2.4 samples per second, which slowly moves the phase at high frequencies. Correcting that needs resampling with a drift estimate, which is a different piece of work. Finding the delay again covers both cases.

m_inNum keeps its meaning: only blocks of the measure device count it down. While it is above zero on the split path, reference blocks are discarded too and the pairing is reset. The FIR form sets it to 5 before measuring, so old samples do not survive into the new run. SetChannel resets the pairing as well, since queued samples belong to the previous keys.

Two devices can deliver from two threads, so the split path runs under a lock. I keep the library call inside it, because otherwise two threads could take consecutive stretches and hand them over in the wrong order. SetChannel takes the same lock for the keys and the reset. The cost is that it may wait for one library call, which is acceptable for a channel selection.

The same-device and internal paths stay direct. SetChannel decides once whether the keys name two devices; the internal "0_0" never counts as one, and neither does an empty key. For these cases AddAudioToAlgorithm goes through the same lookups and passes the whole block in one call, with no copying or queueing. Setting the peak and calling the library move into one shared method, so the generator's peak is also taken from exactly the reference samples handed over.

A test should feed one signal and a delayed copy under two device names, reference last in each round, and expect GetTF to report the delay just as it does for a single device. A second case should use 480 and 1024 sample blocks and expect the same lag throughout, which catches lost or repeated samples. A third should withhold the reference past the limit, resume it, and expect the lag to stay within one block of the true value. The existing test, which passes both channels in one block under the name "tf", should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Computes transfer functions between a measured channel and a reference channel through the
  * native AudioCompute library. Captured blocks arrive in AddAudioToAlgorithm, which picks both
- * channels by their device_channel keys and hands them to the library. GetTF and GetResponse read
+ * channels by their device_channel keys and hands them to the library. When the two channels sit
+ * on different devices, each side waits in a PendingSamples queue until the other side has
+ * delivered as many samples, so the library always gets matching stretches. GetTF and GetResponse read
  * delay and response back over a duration, and GetResponse keeps the last result for
  * GetCurrentMeasureData to map onto plotting points. Curve operations pin managed arrays with
  * Pinned for each native call and copy native results back through ToComputeInfo. Until SetChannel
@@ -43,7 +45,8 @@
 
         #region [属性]
         /// <summary>
-        /// 打开声卡后丢弃的采集块数（让输出与输入先稳定下来）
+        /// 打开声卡后丢弃的采集块数（让输出与输入先稳定下来）。
+        /// 只按测量设备的块计数；参考在另一设备时，期间参考设备的块也一并丢弃
         /// </summary>
         public int m_inNum = 0;
 
@@ -77,16 +80,20 @@
         /// </summary>
         private string measureKey = string.Empty;
         /// <summary>
-        /// 参考通道 device_channel，"0_0"为内部通道(信号发生器)
+        /// 参考通道 device_channel，"0_0"为内部通道(信号发生器)；可以与测量通道不在同一设备
         /// </summary>
         private string refKey = string.Empty;
+        /// <summary>
+        /// 内部通道(信号发生器)的 device_channel
+        /// </summary>
+        private const string InternalChannel = "0_0";
         /// <summary>
         /// Read only when refKey is the internal channel "0_0"; if it is null then, every block is
         /// skipped.
         /// </summary>
         private SignalGeneratorProcess signalGenerator = null;
         /// <summary>
-        /// Absolute peak of the last reference block, in sample units; read by
+        /// Absolute peak of the reference samples last handed over, in sample units; read by
         /// GetSignalGeneratorVolume.
         /// </summary>
         private float signalPeak = 0;
@@ -94,6 +101,27 @@
         /// Result of the last successful GetResponse; InitTF resets it to null.
         /// </summary>
         private TFComputeInfo lastResponse = null;
+        /// <summary>
+        /// True when measureKey and refKey name two different capture devices; set by SetChannel.
+        /// </summary>
+        private bool splitDevices = false;
+        /// <summary>
+        /// True once the two queues start at matching samples. From then on both are consumed
+        /// sample by sample, so the offset between the devices stays constant.
+        /// </summary>
+        private bool aligned = false;
+        /// <summary>
+        /// Samples of the measure channel still waiting for the reference device.
+        /// </summary>
+        private readonly PendingSamples measurePending = new PendingSamples();
+        /// <summary>
+        /// Samples of the reference channel still waiting for the measure device.
+        /// </summary>
+        private readonly PendingSamples referencePending = new PendingSamples();
+        /// <summary>
+        /// Guards the pairing state, since two devices can deliver from two threads.
+        /// </summary>
+        private readonly object pairLock = new object();
         #endregion
 
         public TFProcess()
@@ -121,10 +149,20 @@
 
         public void SetChannel(string measureChannel, string refChannel)
         {
-            // Null becomes an empty key, which ChannelOf never matches, so capture blocks are
-            // ignored instead of throwing.
-            measureKey = measureChannel ?? string.Empty;
-            refKey = refChannel ?? string.Empty;
+            lock (pairLock)
+            {
+                // Null becomes an empty key, which ChannelOf never matches, so capture blocks are
+                // ignored instead of throwing.
+                measureKey = measureChannel ?? string.Empty;
+                refKey = refChannel ?? string.Empty;
+                // The internal channel is no capture device, and a key without a device part
+                // matches no block, so neither needs pairing.
+                string measureDevice = DeviceOf(measureKey);
+                string refDevice = DeviceOf(refKey);
+                splitDevices = refKey != InternalChannel && measureDevice != null && refDevice != null && measureDevice != refDevice;
+                // Queued samples belong to the previous keys.
+                RestartPairing();
+            }
         }
 
         public void SetSignalGenerator(SignalGeneratorProcess generator)
@@ -133,10 +171,16 @@
         }
 
         /// <summary>
-        /// 把测量通道与参考通道的同一段数据交给算法；参考为内部通道时取信号发生器的输出
+        /// 把测量通道与参考通道的同一段数据交给算法；参考为内部通道时取信号发生器的输出，
+        /// 参考在另一采集设备时先排队，两边凑齐相同点数后再交给算法
         /// </summary>
         public override void AddAudioToAlgorithm(string devName, float[][] audio)
         {
+            if (splitDevices)
+            {
+                AddSplitBlock(devName, audio);
+                return;
+            }
             // The measure channel is checked first, so m_inNum counts down only on blocks from the
             // measure device.
             float[] measure = ChannelOf(devName, audio, measureKey);
@@ -147,15 +191,90 @@
                 return;
             }
             // An internal reference takes the generator's next output at the block's length. A
-            // captured reference must sit on the same device as the measure channel, since
-            // ChannelOf only matches devName. A null from either path skips the block.
-            float[] reference = refKey == "0_0" ? signalGenerator?.GetAudioData(measure.Length) : ChannelOf(devName, audio, refKey);
+            // captured reference is in this same block, since a reference on another device went
+            // to AddSplitBlock above. A null from either path skips the block.
+            float[] reference = refKey == InternalChannel ? signalGenerator?.GetAudioData(measure.Length) : ChannelOf(devName, audio, refKey);
             if (reference == null) return;
+            HandToLibrary(measure, reference);
+        }
+
+        private void HandToLibrary(float[] measure, float[] reference)
+        {
             // The peak is taken from whatever the reference is, captured or generated.
             signalPeak = reference.Max(v => Math.Abs(v));
             // measureKey names the measurement inside the library; GetTF and GetResponse rebuild
             // the same device_channel form to read it back.
             AudioCompute.acoustics_ResponseComputeAudio(measure, reference, measure.Length, measureKey);
+        }
+
+        /// <summary>
+        /// 测量与参考在两个设备上时的采集块：排队、对齐，并把两边都已到齐的部分交给算法
+        /// </summary>
+        private void AddSplitBlock(string devName, float[][] audio)
+        {
+            // The library call stays inside the lock, so two capture threads cannot hand over
+            // consecutive stretches in the wrong order.
+            lock (pairLock)
+            {
+                float[] measure = ChannelOf(devName, audio, measureKey);
+                float[] reference = measure == null ? ChannelOf(devName, audio, refKey) : null;
+                if (measure == null && reference == null) return;
+                if (m_inNum > 0)
+                {
+                    // Only measure blocks count, but nothing captured while settling is kept.
+                    if (measure != null) m_inNum--;
+                    RestartPairing();
+                    return;
+                }
+                if (!aligned)
+                {
+                    // Only the newest measure block is kept until a reference block follows it.
+                    // The reference then arrives last, so the offset between the devices adds to
+                    // the lag of the measure channel instead of making it negative.
+                    if (measure != null)
+                    {
+                        measurePending.Clear();
+                        measurePending.Append(measure);
+                        return;
+                    }
+                    if (measurePending.Count == 0) return;
+                    // The blocks are matched at their ends, the samples captured most recently.
+                    referencePending.Append(reference);
+                    int common = Math.Min(measurePending.Count, referencePending.Count);
+                    measurePending.KeepNewest(common);
+                    referencePending.KeepNewest(common);
+                    aligned = true;
+                }
+                else if (measure != null)
+                {
+                    measurePending.Append(measure);
+                }
+                else
+                {
+                    referencePending.Append(reference);
+                }
+
+                int ready = Math.Min(measurePending.Count, referencePending.Count);
+                if (ready > 0) HandToLibrary(measurePending.Take(ready), referencePending.Take(ready));
+                // More than half a second left on one side means the other device has stalled.
+                // Starting over is better than pairing samples that no longer belong together.
+                if (Math.Max(measurePending.Count, referencePending.Count) > GlobalConfig.instance.SampleRate / 2) RestartPairing();
+            }
+        }
+
+        private static string DeviceOf(string key)
+        {
+            // Same split as ChannelOf: everything before the last underscore.
+            int split = key.LastIndexOf('_');
+            return split < 0 ? null : key.Substring(0, split);
+        }
+
+        private void RestartPairing()
+        {
+            // Callers hold pairLock.
+            measurePending.Clear();
+            referencePending.Clear();
+            aligned = false;
         }
 
         private static float[] ChannelOf(string devName, float[][] audio, string key)
@@ -192,7 +311,8 @@
         }
 
         /// <summary>
-        /// 查找延时：返回的Delay为测量通道落后于参考通道的时间(ms)，数据不足时为null
+        /// 查找延时：返回的Delay为测量通道落后于参考通道的时间(ms)，数据不足时为null。
+        /// 参考在另一设备时，Delay还包含两设备采集起点之差，重新开始或长时间断流后须重新查找
         /// </summary>
         public TFComputeInfo GetTF(string measureDevice, int measureChannel, string refDevice, int refChannel, float duration)
         {
@@ -251,6 +371,57 @@
         {
             // Milliseconds to samples, truncated: 500 ms at 48000 Hz gives 24000.
             return (int)(duration * GlobalConfig.instance.SampleRate / 1000);
+        }
+
+        /// <summary>
+        /// 一个通道的待配对采样，先进先出
+        /// </summary>
+        private sealed class PendingSamples
+        {
+            private float[] buffer = new float[4096];
+            /// <summary>
+            /// Index of the oldest waiting sample in buffer.
+            /// </summary>
+            private int start = 0;
+
+            public int Count { get; private set; }
+
+            public void Append(float[] samples)
+            {
+                int needed = Count + samples.Length;
+                if (start + needed > buffer.Length)
+                {
+                    // The waiting samples move to the front; a larger array is taken only when
+                    // they and the new ones do not fit even then.
+                    float[] target = needed > buffer.Length ? new float[Math.Max(needed, buffer.Length * 2)] : buffer;
+                    Array.Copy(buffer, start, target, 0, Count);
+                    buffer = target;
+                    start = 0;
+                }
+                Array.Copy(samples, 0, buffer, start + Count, samples.Length);
+                Count = needed;
+            }
+
+            public float[] Take(int count)
+            {
+                float[] taken = new float[count];
+                Array.Copy(buffer, start, taken, 0, count);
+                start += count;
+                Count -= count;
+                return taken;
+            }
+
+            public void KeepNewest(int count)
+            {
+                start += Count - count;
+                Count = count;
+            }
+
+            public void Clear()
+            {
+                start = 0;
+                Count = 0;
+            }
         }
         #endregion
 
